The corners reported by a text word can stop matching its text fragments. If the first read of WordCorners or TypographicWordCorners fails because the word has no fragments, the next read does not fail: it quietly returns four corners that were never filled in. If fragments are assigned after corners have been read, the old corners keep coming back. Both properties should only ever return complete corners for the fragments the word holds now, and a read that cannot succeed should fail the same way every time. Results for ordinary words must stay as they are.

Both corner properties follow the same pattern. On first access the getter sees a null field, creates a four-element array, stores it in the field, and only then fills it from the first and last text fragments. Later accesses find the field non-null and return it straight away. The null check is therefore meant to say "the corners have been computed", but what it really says is "somebody once started computing them". That gap is the cause of the first problem.

The gap matters because the filling step can throw. The existing comment says at least one fragment is required, and nothing enforces that except the indexing itself. Take a word whose fragment collection is empty. Today the first read of WordCorners stores the new array, asks the collection for element 0 and fails with whatever the collection raises for a bad index. The second read finds a non-null field, skips the computation and returns an array whose four elements were never set: nulls or default points, depending on how PdfPoint is declared. The caller gets an error once and nonsense from then on.

A word whose TextFragments is still null behaves the same way. The constructor only takes the text, so this is the state of every new word until its fragments are assigned. The first read ends in a null reference exception and the second returns the unfilled array. What makes it worse is that assigning proper fragments afterwards does not repair the word, because the setter touches only fTextFragments and the bad array stays in its field.

That leads to the second problem, which needs no exception at all. Suppose a word has one fragment whose top left corner is at (10, 20), and WordCorners is read. If TextFragments is then set to a collection whose first fragment starts at (50, 20), the property still answers (10, 20), because the setter never invalidates what was derived from the previous collection. The word then shows one set of fragments and the corners of another.

I want one rule for both fields: each is either null or a completely filled array for the current fragments. To get there, each getter builds into a local array and assigns the field only after the fourth corner is in place. If anything throws on the way, the field is still null and the next read starts again. With the empty collection, the index of the last fragment comes out as -1, the request for element 0 throws just as it does now, and the second read throws again in the same manner. With null fragments, reading Count raises the null reference exception, so the kind of failure does not change either.

The setter takes care of the other half by clearing both fields whenever fragments are assigned. In the example above, the read after the reassignment finds null, computes from the new collection and returns (50, 20). I clear unconditionally rather than comparing the old and new collections first: recomputing four points is cheap, and a comparison would only add a case to reason about. An array that a caller fetched before the reassignment keeps its old contents, which seems right for something already handed out.

I considered checking for missing fragments up front and returning null or an empty array. That would replace an exception with a new result every caller has to know about, and the documentation promises indexes 0 to 3. Dropping the stored arrays and computing on every access would also cure both faults, but it would hand out a different array each time, while callers today get the same instance on repeated reads. Keeping the lazy computation and making it honest is the smaller change in behaviour.

The two getters are close to identical, so a shared helper is tempting. They read different properties of the fragment, though, and a helper would have to spell out the type of those properties, which this code never does. I prefer to leave the two bodies parallel. Each getter also returns its local variable instead of reading the field a second time, so a reader on another thread is not handed an array that is still being filled by this code, and a setter running in between cannot turn the answer into null. I do not claim full thread safety for the class; two simultaneous first reads may each build an array with the same values.

For ordinary words nothing should move. With three fragments, the last index is 2, corners 0 and 3 come from fragment 0 and corners 1 and 2 from fragment 2, exactly as now. PdfContentExtractor creates each word and then assigns its fragments right away, so clearing two fields that are still null has no effect on that path. Whether it can ever pass on an empty collection still has to be checked; if it does, repeated reads of such a word will now keep failing instead of going quiet after the first.

Tests should pin down four things for each property: a word with several fragments takes its corners from the first and last one; two reads in a row return the same array; two reads on a word without fragments both throw; and assigning fragments, after either a successful or a failed read, gives corners that match the new collection. Since the constructor and the setter are internal, these tests need access to the assembly's internals. The comments should also state the rule about the two fields, because it is easy to break again by moving one assignment.

@@ -9,6 +9,8 @@
 	{
 		private string fText;
 		private PdfTextFragmentCollection fTextFragments;
+		// Corners derived from fTextFragments. Each field is either null (not computed yet) or holds
+		// a completely filled array that belongs to the current fragments.
 		private PdfPoint[] fWordCorners;
 		private PdfPoint[] fTypographicWordCorners;
 
@@ -31,7 +33,14 @@
 		public PdfTextFragmentCollection TextFragments
 		{
 			get { return this.fTextFragments; }
-			internal set { this.fTextFragments = value; }
+			internal set
+			{
+				this.fTextFragments = value;
+
+				// Corners computed from the previous fragments are no longer valid.
+				this.fWordCorners = null;
+				this.fTypographicWordCorners = null;
+			}
 		}
 
 		/// <summary>
@@ -46,40 +55,54 @@
 		/// </summary>
 		public PdfPoint[] WordCorners
 		{
-			// Computed from the first and last fragments on first access and then cached. At least
-			// one fragment is required.
+			// Computed from the first and last fragments on first access and then cached until the
+			// fragments are replaced. At least one fragment is required; without one every access
+			// fails, because the array is cached only after all four corners are set.
 			get
 			{
-				if (this.fWordCorners == null)
+				PdfPoint[] corners = this.fWordCorners;
+				if (corners == null)
 				{
-					this.fWordCorners = new PdfPoint[4];
-					this.fWordCorners[0] = new PdfPoint(this.fTextFragments[0].FragmentCorners[0]);
-					this.fWordCorners[3] = new PdfPoint(this.fTextFragments[0].FragmentCorners[3]);
-					this.fWordCorners[1] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].FragmentCorners[1]);
-					this.fWordCorners[2] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].FragmentCorners[2]);
+					int last = this.fTextFragments.Count - 1;
+
+					corners = new PdfPoint[4];
+					corners[0] = new PdfPoint(this.fTextFragments[0].FragmentCorners[0]);
+					corners[3] = new PdfPoint(this.fTextFragments[0].FragmentCorners[3]);
+					corners[1] = new PdfPoint(this.fTextFragments[last].FragmentCorners[1]);
+					corners[2] = new PdfPoint(this.fTextFragments[last].FragmentCorners[2]);
+
+					this.fWordCorners = corners;
 				}
 
-				return this.fWordCorners;
+				return corners;
 			}
 		}
 
 		/// <summary>
 		/// Gets word typographic corners.
+		/// Corners are taken from the first and last text fragments, in the same order as in WordCorners.
+		/// At least one text fragment is required.
 		/// </summary>
 		public PdfPoint[] TypographicWordCorners
 		{
 			get
 			{
-				if (this.fTypographicWordCorners == null)
+				PdfPoint[] corners = this.fTypographicWordCorners;
+				if (corners == null)
 				{
-					this.fTypographicWordCorners = new PdfPoint[4];
-					this.fTypographicWordCorners[0] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[0]);
-					this.fTypographicWordCorners[3] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[3]);
-					this.fTypographicWordCorners[1] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].TypographicFragmentCorners[1]);
-					this.fTypographicWordCorners[2] = new PdfPoint(this.fTextFragments[this.fTextFragments.Count - 1].TypographicFragmentCorners[2]);
+					int last = this.fTextFragments.Count - 1;
+
+					corners = new PdfPoint[4];
+					corners[0] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[0]);
+					corners[3] = new PdfPoint(this.fTextFragments[0].TypographicFragmentCorners[3]);
+					corners[1] = new PdfPoint(this.fTextFragments[last].TypographicFragmentCorners[1]);
+					corners[2] = new PdfPoint(this.fTextFragments[last].TypographicFragmentCorners[2]);
+
+					// Cache only the complete array, see WordCorners.
+					this.fTypographicWordCorners = corners;
 				}
 
-				return this.fTypographicWordCorners;
+				return corners;
 			}
 		}
 
